The constraint services take a tenant id in their saves, reads, template copies and removals, but the tests only ever set up one tenant. A query that forgot the tenant and matched on the module alone would still satisfy them, although in use it would show or wipe another customer's settings.

Please cover two tenants that constrain the same modules, for both module and submodule constraints. Saving, listing, copying as a template and removing for one tenant must leave the other's constraints and default submodule as they were. The existing checks stay as they are.

The header says that the constructor saves a fresh tenant, and the fields carry a single tenantId beside moduleId. Every expectation is therefore phrased for one tenant. The service methods near the places I touch all take a tenant id as their last argument or inside the submitted DTO, so the tenant is clearly part of the contract, yet nothing ever puts a second value there for the same module.

The weakness is easiest to see at the end of the submodule test. It calls RemoveByModuleIDAndTenantIdAsync for moduleId and tenantId and then asserts that GetByModuleIDAndTenantIdAsync is empty for the same pair. That assertion holds if the removal honours both arguments, and it holds equally if the removal deletes every row of the module whoever owns it. The random moduleId makes it practically certain that no other rows sit on that module, so an over-eager delete has nothing visible to damage.

A worked example: say moduleId is 500000 and the first tenant's rows are the only ones stored for it. A removal filtered on the module alone and a correct one both leave zero rows, and Assert.Empty passes either way. Once a second tenant has one plan row on 500000, the correct removal leaves that row and the faulty one leaves none. Reading the second tenant's plan zone and calling Single on the result then throws in the faulty case and returns the row in the good one.

So I need a second tenant that shares the module ids. I give it its own field, otherTenantId, and save it at the end of the constructor with a single plan named D, whose generated key goes into otherPlan after SaveChanges, the same way the other int ids are read. It gets no campaign and no user, because one constrained plan is enough to show whether its data survives, and a smaller setup makes the expected listings short.

I consider widening the existing Submit helper with an optional tenant argument, but its values are the first tenant's plans, campaign and user. Submitting those under another tenant would describe a state that should not exist, and the plan listings would probably drop them, since the plan does not belong to that tenant. A separate helper, OtherSubmit, which says that the second tenant's only plan is not allowed and leaves every other list empty, is clearer about what is expected back.

For module constraints I write a test of its own instead of threading the second tenant through the existing ones. Those already follow a long sequence of saves and removals, and a failure about tenants is easier to recognise under a name that says so. The submodule side is different: setting up its services takes several objects, so repeating that for another test costs more than it gives. There I save the second tenant's constraints before the first tenant's, and check them once the existing sequence has finished.

That placement has a second benefit. Everything the submodule test already asserts for the first tenant now runs with foreign rows on the same module, so reads that leak across tenants have something to trip over without any old check being altered. At the end, the second tenant must still have submodule 1 as its default, although the first tenant chose submodule 2 afterwards. If defaults were stored per module only, the later save would overwrite it and the comparison with _sub1 would fail.

The module test starts with the second tenant constraining both moduleId and the neighbouring target, then saves the usual submission for the first. The listings must now differ by tenant. With first-tenant plan ids 11, 12 and 13 and otherPlan 14, not allowed gives 14 for the second tenant and 11 for the first, while available gives nothing for the second and 13 for the first. A listing that ignored the tenant when reading constraints or plans would mix these up.

Countries are worth one extra check, because NS_TblCountry rows are created without a tenant id and are shared. Country 0 is allowed for the first tenant, so it must not count as available there, but the second tenant has said nothing about it and must still see it as available. If the service subtracted every tenant's constraints from the shared list, country 0 would vanish for the second tenant. I use Contains here and not an exact list, since other countries may well be in the table.

Saving replaces what was there, so it deserves checking in both directions. The first tenant's save follows the second's, and then I save the second tenant's submission again and expect the first tenant's five rows to be intact. The template copy is similar: it clears the target before filling it, probably by module and tenant, and the target already holds a row of the second tenant. Afterwards the first tenant must have five rows there as well.

Finally the first tenant's rows are removed by zone on the target and by module on both modules. Then a loop over moduleId and the target expects exactly one value for the second tenant on each, the string form of otherPlan. That single closing check catches a stray delete from the copy or either removal. It does not say which of them is to blame, but one narrow test is a fair place to start looking from.

The remaining assumption is that the services do scope by tenant throughout; their names promise it, and if one does not, the new assertions should fail and the service is what needs mending. The setup is small: one more tenant and one more plan for each test instance, both under a fresh Guid, so they should not disturb other tests. I also bring the header and the comment about the four submodule constraints into line, since both would otherwise describe a single tenant.

@@ -2,7 +2,9 @@
  * Checks the module and submodule constraint services, which record per module which plans,
  * countries, campaigns and users are allowed or not allowed and list what remains available. The
  * constructor saves a fresh tenant with three plans, two countries, two users and two campaigns,
- * and the tests refer to them only through the ids kept in the fields. Module constraints are
+ * then a second tenant with one plan, and the tests refer to them only through the ids kept in
+ * the fields. What is done for the first tenant must leave the second one's constraints alone.
+ * Module constraints are
  * saved from one submission, saved again, copied to another module as a template and removed by
  * zone or by module. Submodule constraints are saved together with a default submodule and their
  * display texts are read per zone. Both tests also check failures: a returned error string from
@@ -35,6 +37,14 @@
         private readonly SOMSightContext context = TestDb.NewContext();
         private readonly Guid tenantId = Guid.NewGuid();
         /// <summary>
+        /// A second tenant that constrains the same modules as the first.
+        /// </summary>
+        private readonly Guid otherTenantId = Guid.NewGuid();
+        /// <summary>
+        /// The only plan of the second tenant, which has no campaign and no user.
+        /// </summary>
+        private readonly int otherPlan;
+        /// <summary>
         /// Submodule ids in the submodule test are derived from this value.
         /// </summary>
         private readonly int moduleId = new Random().Next(100000, int.MaxValue);
@@ -68,6 +78,12 @@
             countries = _countries.Select(x => x.Id).ToArray();
             campaigns = _campaigns.Select(x => x.Id).ToArray();
             users = _users.Select(x => x.Id).ToArray();
+
+            var _otherPlan = new NS_TblSOMSightPlan { TenantId = otherTenantId, PlanName = "D", DisplayOrder = 0 };
+            context.Add(new SOMSightModels.Tenant.NS_TblTenant { Id = otherTenantId });
+            context.Add(_otherPlan);
+            context.SaveChanges();
+            otherPlan = _otherPlan.Id;
         }
 
         /// <summary>
@@ -176,6 +192,53 @@
         }
 
         /// <summary>
+        /// A submission of the second tenant with one constraint: its only plan is not allowed.
+        /// </summary>
+        private EditModularitySubmitDTO OtherSubmit(int pModuleId)
+        {
+            return new EditModularitySubmitDTO
+            {
+                ModuleID = pModuleId, TenantId = otherTenantId, NonAllowedPlanData = Values(otherPlan), AllowedPlanData = Values(),
+                NonAllowedCountryData = Values(), AllowedCountryData = Values(), NonAllowedCampaignData = Values(), AllowedCampaignData = Values(),
+                NonAllowedUserData = Values(), AllowedUserData = Values()
+            };
+        }
+
+        [Fact]
+        public async Task ModuleConstraintsOfTwoTenantsAreKeptApart()
+        {
+            var _service = Modules(context);
+            int _target = moduleId - 1;
+            await _service.SaveModuleConstrainsAsync(OtherSubmit(moduleId));
+            await _service.SaveModuleConstrainsAsync(OtherSubmit(_target));
+            await _service.SaveModuleConstrainsAsync(Submit(moduleId));
+
+            // Each tenant is listed its own plans under its own constraints.
+            Assert.Equal(new[] { otherPlan }, (await _service.GetPlanModularityAsync(ModularityConstraintTypes.NotAllowed, moduleId, otherTenantId)).Select(x => x.Id));
+            Assert.Empty(await _service.GetPlanModularityAsync(ModularityConstraintTypes.Available, moduleId, otherTenantId));
+            Assert.Equal(new[] { plans[0] }, (await _service.GetPlanModularityAsync(ModularityConstraintTypes.NotAllowed, moduleId, tenantId)).Select(x => x.Id));
+            Assert.Equal(new[] { plans[2] }, (await _service.GetPlanModularityAsync(ModularityConstraintTypes.Available, moduleId, tenantId)).Select(x => x.Id));
+            // Countries are shared: country 0 is constrained for the first tenant only.
+            Assert.Contains(await _service.GetCountryModularityAsync(ModularityConstraintTypes.Available, moduleId, otherTenantId), x => x.Id == countries[0]);
+
+            // Saving again for the second tenant replaces none of the first one's five rows.
+            await _service.SaveModuleConstrainsAsync(OtherSubmit(moduleId));
+            Assert.Equal(5, (await _service.GetByModuleIDAndTenantIdAsync(moduleId, tenantId)).Count);
+
+            // The copy and the removals for the first tenant leave the second one's row on both
+            // modules.
+            Assert.Equal("", await _service.UseModuleAsTemplateAsync(moduleId, _target, tenantId));
+            Assert.Equal(5, (await _service.GetByModuleIDAndTenantIdAsync(_target, tenantId)).Count);
+            await _service.RemoveByModuleAndZoneIDAndTenantIdAsync(_target, (int)ModuleZoneEnum.Plan, tenantId);
+            await _service.RemoveByModuleIDAndTenantIdAsync(_target, tenantId);
+            await _service.RemoveByModuleIDAndTenantIdAsync(moduleId, tenantId);
+            foreach (int _module in new[] { moduleId, _target })
+            {
+                Assert.Equal(new[] { otherPlan.ToString() }, (await _service.GetByModuleIDAndTenantIdAsync(_module, otherTenantId)).Select(x => x.Value));
+            }
+        }
+
+        /// <summary>
         /// One submodule item carrying a single constraint with the value's string form.
         /// </summary>
         private static List<SubModuleItemDTO> Items(int pSubModuleId, object pValue)
@@ -209,7 +272,14 @@
             var _planData = Items(_sub1, plans[0]);
             _planData.Add(new SubModuleItemDTO { SubModuleID = _sub2 });
 
-            // Four constraints in all: plan 0 and campaign 0 on submodule 1, country 0 and user 0
+            // The second tenant constrains its plan on submodule 1 and makes that the default.
+            await _service.SaveSubModuleConstrainsAsync(new EditSubModularitySubmitDTO
+            {
+                ModuleID = moduleId, TenantId = otherTenantId, DefaultSubModuleId = _sub1, SubModulePlanData = Items(_sub1, otherPlan),
+                SubModuleCountryData = new List<SubModuleItemDTO>(), SubModuleCampaignData = new List<SubModuleItemDTO>(), SubModuleUserData = new List<SubModuleItemDTO>()
+            });
+
+            // Four for the first tenant: plan 0 and campaign 0 on submodule 1, country 0 and user 0
             // on submodule 2, which is also made the default.
             await _service.SaveSubModuleConstrainsAsync(new EditSubModularitySubmitDTO
             {
@@ -276,6 +346,12 @@
             Assert.Equal(new[] { 2, 3, 4 }, (await _service.GetByModuleIDAndTenantIdAsync(moduleId, tenantId)).Select(x => x.ModuleZoneId).OrderBy(x => x));
             await _service.RemoveByModuleIDAndTenantIdAsync(moduleId, tenantId);
             Assert.Empty(await _service.GetByModuleIDAndTenantIdAsync(moduleId, tenantId));
+
+            // The second tenant still has its default submodule and its one constraint.
+            Assert.Equal(_sub1, (await _defaults.GetByModuleIdAndTenantIdAsync(moduleId, otherTenantId)).DefaultSubModuleId);
+            Assert.Equal(_sub1, (await _service.GetByModuleIdAndZoneIdAndTenantIdAsync(moduleId, (int)ModuleZoneEnum.Plan, otherTenantId)).Single().SubModuleId);
+            Assert.Equal("D", (await _service.GetSubModuleDataByModuleIdAndZoneIDAndTenantIdAsync(moduleId, (int)ModuleZoneEnum.Plan, otherTenantId)).SelectMany(x => x.SubModuleConstraint).Single().Text);
+            Assert.Empty(await _service.GetAvailablePlanSubModularityByModuleIdAndTenantIdAsync(moduleId, otherTenantId));
         }
     }
 }
